The round-trip test for exporting a batch's items and importing them into another batch uses a single user. With one row it cannot notice an export that stops after the first user, an import that drops or mismatches later rows, or an export that picks up users from a different batch. It also reads back only the import name, so a wrong export name would pass.

Make the round trip cover several users, check that each arrives with both of its own names, and check that another batch's users stay out of the file. Keep the existing checks on the download, the stored name and the password.

The round-trip test seeds one batch with one item, exports it, imports the file into a second, empty batch and reads the result from the database. Every assertion about the items is therefore an assertion about exactly one row. The export and import exist to move lists of users, and a list of one is the case that hides the most: a loop that ends early, a column taken from the wrong row or a missing batch filter can all produce the expected answer.

Two details make it weaker still. The response to the request that adds the item is thrown away, so a rejected item only surfaces later as a puzzling failure on the file. And the target batch is checked only through its ImportName and Password columns. If the import put some other text in the export name, nothing here would fail, although the export name is what identifies the mailbox on the source side.

I want the source batch to hold two users, ann and bob, and a separate batch to hold a third, cy, who must never show up in the export. That needs three batches with the same IMAP-only configuration, and the seeding expression already stands twice in the test. I put it in one private helper, ImapBatch, which creates the batch and adds one item for each user name it is given. Calling it without names gives the empty target. It asserts OK on every added item, so a failed seed stops the test where it happens. It hands the id back as text, which serves both the query strings and the JSON bodies.

The alternative is to paste more add-migration-item calls into the test body. That would repeat a long request line three times and leave the responses unchecked. Another option is to pre-fill the target batch and see how the import merges, but whether the import replaces, merges or refuses there is not something these lines establish, so I leave that question alone. I stay with what the round trip already promises: what goes out of one batch arrives in an empty one.

Take an export that writes only the first row. Today the file has the row for ann, the Contains check finds it, the imported ImportName is ann's, and the test passes. With two users, the check runs once per user and fails for bob. Now take an import that reads both rows but gives bob's row ann's export name. The present assertions never look at export names in the target batch. The new ones build a text of export name and import name for each item, sort them and compare with the expected pairs, so the second entry differs and the test fails.

The batch filter is the other case. Today no other batch in this test holds an item when the export runs, because the target is still empty and is not even created yet. An export that ignored configurationId could only be caught by items that other tests happen to leave behind, and even then nothing asserts their absence. With cy in a third batch, the file must not contain that user's name, and the target's totalItems must be 2.

The existing database checks need care once the target has two rows. The ImportName query would match both, and which one a scalar read returns would depend on row order, so I narrow it to ann's row and keep the expected value. For the password I count the rows whose Password equals the plain text and expect 0, which covers both users. Like the present comparison, that count would also accept an empty password; the test still only says that the plain text is not stored.

I sort the pairs with an ordinal comparison because the order in which the item list comes back is not something this test should fix. The list endpoint probably returns both items on its first page, since two is a very small number, but that is worth confirming when the test is run. The zip check stays at two entries: it counts entries, and probably all users share one of them, so a second user should not alter it.

@@ -102,34 +102,46 @@
         /// <summary>
         /// Round trip through the item export. The CSV exported from one batch is uploaded and
         /// imported into a second batch, and the zip download of the first batch is read alongside.
+        /// The first batch holds two users, so the rows have to stay apart, and a third batch holds
+        /// a user that must not reach the export.
         /// </summary>
         [PostgresFact]
         public async Task A_batchs_items_are_exported_imported_into_another_and_downloaded_with_its_configuration()
         {
             var client = await _host.SignedIn();
-            // The batch is seeded with a serialized configuration whose only set field is the IMAP
-            // export platform.
-            var batchId = _host.AddBatch(ConfigurationUtils.SerializeConfiguration(new Configuration { MigrationPlatform = MigrationPlatformExport.Imap }, Guid.Empty));
-            await client.PostAsJsonAsync("/api/BatchMigrationItems/add-migration-item", new { configurationId = batchId, exportName = "ann@old.example", importName = "ann@example.com", migrate = true, password = "Secret-1" });
+            var users = new[] { "ann", "bob" };
+            var batchId = await ImapBatch(client, users);
+            // This batch is never exported. Its user shows whether the export keeps to the batch
+            // it was asked for.
+            await ImapBatch(client, "cy");
 
             var file = await client.GetByteArrayAsync($"/api/BatchMigrationItems/export-users?configurationId={batchId}&isUserExport=true");
             var download = await client.GetAsync($"/api/Configuration/download-configuration?configurationId={batchId}&withUsers=true");
-            var target = _host.AddBatch(ConfigurationUtils.SerializeConfiguration(new Configuration { MigrationPlatform = MigrationPlatformExport.Imap }, Guid.Empty));
+            var target = await ImapBatch(client);
             var path = (await (await Upload(client, "users.csv", file)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("relativePath").GetString();
             var imported = await client.PostAsJsonAsync("/api/BatchMigrationItems/import-users-from-file", new { configurationId = target, filePath = path });
 
             Assert.Equal(HttpStatusCode.OK, download.StatusCode);
-            // The exported file is tab separated. The row for ann carries two "User" fields in
+            // The exported file is tab separated. Each user's row carries two "User" fields in
             // front of the export name.
-            Assert.Contains("\tUser\tUser\tann@old.example\t", Encoding.UTF8.GetString(file));
+            var exported = Encoding.UTF8.GetString(file);
+            Assert.All(users, user => Assert.Contains($"\tUser\tUser\t{user}@old.example\t", exported));
+            Assert.DoesNotContain("cy@", exported);
             Assert.Equal(HttpStatusCode.OK, imported.StatusCode);
             using var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(await download.Content.ReadAsStreamAsync());
             // Downloading with withUsers=true gives a zip with two entries.
             Assert.Equal(2, zip.Count);
-            Assert.Equal("ann@example.com", _host.Scalar<string>($"SELECT ImportName FROM MigrationItems WHERE ConfigurationId = '{target}'"));
-            // The password taken from the CSV is not stored as the plain text given to the first
-            // batch.
-            Assert.NotEqual("Secret-1", _host.Scalar<string>($"SELECT Password FROM MigrationItems WHERE ConfigurationId = '{target}'"));
+            Assert.Equal("ann@example.com", _host.Scalar<string>($"SELECT ImportName FROM MigrationItems WHERE ConfigurationId = '{target}' AND ImportName LIKE 'ann@%'"));
+            // Each user arrives with its own export name and import name. The pairs are sorted
+            // because the order of the list does not matter here.
+            var items = await client.GetFromJsonAsync<JsonElement>($"/api/BatchMigrationItems/migration-items?configurationId={target}");
+            var pairs = items.GetProperty("migrationItems").EnumerateArray()
+                .Select(item => $"{item.GetProperty("exportName").GetString()} > {item.GetProperty("importName").GetString()}")
+                .OrderBy(pair => pair, StringComparer.Ordinal);
+            Assert.Equal(2, items.GetProperty("totalItems").GetInt32());
+            Assert.Equal(users.Select(user => $"{user}@old.example > {user}@example.com"), pairs);
+            // No imported row stores its password as the plain text given to the first batch.
+            Assert.Equal(0, _host.Scalar<long>($"SELECT count(*) FROM MigrationItems WHERE ConfigurationId = '{target}' AND Password = 'Secret-1'"));
         }
 
         /// <summary>
@@ -204,6 +216,24 @@
             return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
         }
 
+        /// <summary>
+        /// Seeds a batch with a serialized configuration whose only set field is the IMAP export
+        /// platform, then adds one item for each given user and asserts OK. Both names of an item
+        /// are built from the user. Without users the batch stays empty. It returns the batch id.
+        /// </summary>
+        private async Task<string> ImapBatch(HttpClient client, params string[] users)
+        {
+            var batchId = _host.AddBatch(ConfigurationUtils.SerializeConfiguration(new Configuration { MigrationPlatform = MigrationPlatformExport.Imap }, Guid.Empty)).ToString();
+            foreach (var user in users)
+            {
+                var response = await client.PostAsJsonAsync("/api/BatchMigrationItems/add-migration-item",
+                    new { configurationId = batchId, exportName = $"{user}@old.example", importName = $"{user}@example.com", migrate = true, password = "Secret-1" });
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+
+            return batchId;
+        }
+
         private static async Task<int> GoogleWorkspace(HttpClient client)
         {
             // The key holds only a type and a client_email field. Its uploaded path becomes
